Sections carry a Position within their placeholder, but nothing here helps callers use it. The only listing returns every section there is, and anyone adding a section has to work out a free Position by hand. Callers should be able to get the sections of one placeholder on one page in display order. They should also be able to ask, when saving, for a section to go after the others there. For that to be reliable, assigning PlaceHolder must update PlaceHolderId at once, which it does not do today. Existing listing and saving calls must behave as they do now.

A section has a PageId, a PlaceHolderId and a Position, so the data for laying out a page is all present. What is missing is a way to ask for it. The present List() takes no argument and hands back whatever the factory lists for Generator_Section. The present Save only decides whether the section is queued for insert and then submits. Neither looks at Position, so each caller that wants a new section at the bottom of a placeholder has to fetch, filter and find the highest number itself.

Callers already filter the full list by PageId themselves, and they save through Save with a single section. Both habits have to keep working, so I add overloads beside the existing signatures. List() stays untouched, and the one-argument Save passes false to the new form, which then skips the placement step and goes on to the same insert check and submit.

The ordered listing takes a page id and a placeholder id. I query Generator_Sections on the factory context, the same member Save uses for its insert, rather than filtering the result of List(). Filtering in memory would be shorter, but it would fetch every section of the site to show one placeholder. With the condition and ordering in the query, the database should do that work. This needs System.Linq, which the file does not import yet.

Ordering by Position alone is not enough. Nothing in the setters or in Save stops two sections from having the same Position, and rows that tie could then come back in any order. I use Id as the second key. It is an identity column, so ties normally fall in insertion order, and the result is the same on every call.

The option to go last depends on the section knowing its placeholder, and this is where the present PlaceHolder setter falls short. When the value differs it stores the new reference and raises the notifications, but it never touches _PlaceHolderId. The header says the Page and ModuleType setters copy the parent's Id into the foreign key; PlaceHolder is the odd one out. The mapping layer probably fills the key when changes are submitted, but that is too late for a lookup made before the submit.

Take a new section to which a caller assigns a placeholder with Id 7. Under the present setter PlaceHolderId still reads 0 after the assignment. A lookup for the last position would then search placeholder 0 and most likely find nothing, so the section would land at the top instead of the bottom. With the new lines PlaceHolderId is 7 as soon as the assignment returns. Assigning null over an existing placeholder sets it to 0, since the key is a plain int. The caller cannot fix the key by hand either, because the guard on PlaceHolderId throws once the reference is assigned.

I could have left the setter alone and read PlaceHolder.Id during the save instead. That may load the placeholder just to learn a number already stored on the section, and every other reader of PlaceHolderId would still see a stale key. Fixing the setter is smaller and helps both overloads. I do not add the section to any set on the placeholder, because that would reach into the other class and is not needed here. The existing comparison stays as it is, so assigning the same placeholder again still does nothing.

For the position itself I take the highest Position among the other sections in the same place and add one. Suppose page 3 and placeholder 7 hold sections at positions 0, 1 and 4. A new section with Position unset is stored at 0 by the present Save and ties with the first. Saved with placeLast true, it gets 5. I use the maximum rather than the count, because a count of three would give 3 and put the section before the one at 4.

An empty placeholder gives 0. That matches what a plain Save stores for a section whose Position was never set, so the first section gets the same number either way. It also means placeLast overrides whatever Position the caller had set, which is what asking for the last place implies. The section being saved is left out of the comparison by its Id. Without that, saving an already last section twice with placeLast would push its number up each time. An unsaved section has Id 0 and so excludes no real row.

The lookup relies on keys, so it has limits that I state in the comment on the new Save. A page or placeholder that is not yet inserted has Id 0 when it is assigned, and the section keeps that 0 until something rewrites it. Both parents should therefore be saved before they are assigned. Two requests saving into the same placeholder at once could also compute the same number; the Id tie-break keeps the order stable in that case, and I see no need for a lock here.

Position is settled before the insert check, so the same submit carries it for a new section. For a section that already has an Id, the new Position reaches the database only if the submitting context tracks it, exactly as the comment in Save already says for any other change. The comment on the PlaceHolderId guard now tells callers to assign PlaceHolder to move a section, since that works for the key too, and the header mentions the new abilities.

Tests should pin down a few things. Assigning a placeholder must change PlaceHolderId before any save, and clearing it must give 0. The listing should return only the chosen page and placeholder, with a shared Position resolved by Id. Saving last should give 0 in an empty placeholder and 5 after 0, 1 and 4, and saving again should leave 5. A plain Save with Position 2 must still store 2.

@@ -5,13 +5,17 @@
  * when a value really changes. The Page and ModuleType setters keep both ends of their association
  * in step: they move the section between the parents' Generator_Sections sets and copy the
  * parent's Id into the foreign key, while the settings set's callbacks do the same from the other
- * side. Each foreign-key setter refuses a change once its reference is loaded or assigned.
+ * side. The PlaceHolder setter copies the placeholder's Id into its foreign key but edits no set on
+ * the placeholder. Each foreign-key setter refuses a change once its reference is loaded or
+ * assigned. List can return the sections of one placeholder on one page in Position order, and Save
+ * can put a section last among them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -186,8 +190,8 @@
             {
                 if ((_PlaceHolderId != value))
                 {
-                    // PlaceHolderId has the same guard: it cannot change once PlaceHolder is
-                    // loaded or assigned.
+                    // PlaceHolderId has the same guard: once PlaceHolder is loaded or assigned,
+                    // move the section by assigning PlaceHolder, which rewrites the key itself.
                     if (_PlaceHolder.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -263,6 +267,17 @@
                 {
                     this.SendPropertyChanging();
                     this._PlaceHolder.Entity = value;
+                    if ((value != null))
+                    {
+                        // Copied at once, so that a lookup by PlaceHolderId made before the next
+                        // submit already uses the new placeholder.
+                        this._PlaceHolderId = value.Id;
+                    }
+                    else
+                    {
+                        // The key is a non-nullable int, so clearing PlaceHolder leaves 0.
+                        this._PlaceHolderId = default(int);
+                    }
                     this.SendPropertyChanged("PlaceHolder");
                 }
             }
@@ -418,13 +433,58 @@
             return Factory<DataCMSDataContext>.List<Generator_Section>();
         }
 
+        /// <summary>
+        /// Returns the saved sections of one placeholder on one page, lowest Position first.
+        /// Sections that share a Position are ordered by Id, so the result is always the same.
+        /// </summary>
+        public static List<Generator_Section> List(int pageId, int placeHolderId)
+        {
+            Factory fac = new Factory();
+            return fac.FactoryContext.Generator_Sections
+                .Where(s => s.PageId == pageId && s.PlaceHolderId == placeHolderId)
+                .OrderBy(s => s.Position)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
         public static Generator_Section GetGeneratorSectionById(int gSectionId)
         {
             return Factory<DataCMSDataContext>.GetEntity<Generator_Section, int>(gSectionId);
         }
 
+        /// <summary>
+        /// The Position that follows every other saved section in the same place, or 0 when there
+        /// is no other section.
+        /// </summary>
+        private static int GetNextPosition(Generator_Section gSection)
+        {
+            // The section itself is left out, so saving it last twice does not raise its Position.
+            List<Generator_Section> others = List(gSection.PageId, gSection.PlaceHolderId)
+                .Where(s => s.Id != gSection.Id)
+                .ToList();
+            if (others.Count == 0)
+            {
+                return 0;
+            }
+            return others.Max(s => s.Position) + 1;
+        }
+
         public static void Save(Generator_Section gSection)
         {
+            Save(gSection, false);
+        }
+
+        /// <summary>
+        /// Saves the section; with placeLast true, Position is first replaced so that the section
+        /// comes after the others of its placeholder on its page. Those are found by PageId and
+        /// PlaceHolderId, so a new page or placeholder should be saved before it is assigned.
+        /// </summary>
+        public static void Save(Generator_Section gSection, bool placeLast)
+        {
+            if (placeLast)
+            {
+                gSection.Position = GetNextPosition(gSection);
+            }
             Factory fac = new Factory();
             // Only a section still at Id 0 is queued for insert; any other section reaches the
             // database only through changes the submitting context already tracks.
